The admin course list always opens on page 1 with ten rows, so an admin with a long list pages forward again on every visit and cannot bookmark a place in it. Let the address carry two optional values: `page` for the page to open on and `size` for the rows per page. A chosen size should hold while the admin pages through the list. A page past the end opens the last one, and a size above 100 counts as 100. Missing, non-numeric or non-positive values give today's page 1 and ten rows.

The first request to this page leaves the admin no choice. Inside the `!Page.IsPostBack` branch, `Page_Load` calls `GetApprovedCourses(1)`, and the number of rows comes from a field fixed at 10. Whatever the address carries, these lines do not look at it. An admin who was working on the fourth page and reloads the address starts again from the top.

The need has two halves, and they belong together. A page number only means something relative to a page size, so a bookmark that fixes one and not the other is fragile. Both go in the query string: `page` and `size`. I prefer that to remembering the last position in session, because session memory would change what a plain visit shows, and a plain visit has to stay as it is. The admin tests fetch "/admin/courseslist" with no query at all, and that request should keep getting page 1 with ten rows.

The row count is the more delicate half. `PageSize` is an instance field, and a page object lives for one request only. If I assigned the field on the first request, the next postback would start again from 10, and a pager click would load a page cut to a different length than the one on screen. The value has to survive the postback.

I could read the query string again on every request, since a form normally posts back to its own address. That depends on how the form's action and the routing are set up, which still has to be checked. View state avoids the question. So `PageSize` becomes a property with the same name and type, backed by `ViewState["PageSize"]`, and it returns the default of 10 when nothing is stored. Code that reads `this.PageSize` or `PageSize` compiles as before and sees the chosen number.

The size needs bounds at both ends. `PopulatePager` divides by `Convert.ToDecimal(PageSize)`, so zero must never get through, and a negative value would make no sense as a row count. At the other end, an admin typing a huge number would load the whole list into one page. I cap it at 100 and lower anything above that to 100, which is closer to what was asked for than falling back to ten.

The page number needs an upper bound as well, but that bound is only known once a page has been loaded, because `PopulatePager` writes the page count to `hf_LastPage`. One tempting way is to pass the requested number straight to `GetApprovedCourses` and react if nothing comes back. I don't like it: a page past the end probably yields an empty table, which would look like a list with no courses, and a very large number may not suit the row arithmetic in the data layer at all.

So the first request always loads page 1, exactly as now, and then checks whether another page is wanted. If so, it reads `hf_LastPage`, lowers the requested number to that count, and loads the second time only when the result is above 1. The cost is one extra query, and only for addresses that ask for a later page. A plain visit makes the same single call with the same arguments.

Take 47 approved courses. With "?page=4" the present lines ignore the value and load page 1 at ten rows. Under the new lines page 1 is loaded first, 47 divided by 10 gives 4.7, `hf_LastPage` becomes "5", and 4 is within range. Page 4 is then loaded, `hf_currentPage` is set to "4", and all four navigation buttons are active because 4 is neither the first nor the last page.

With "?size=25&page=9" on the same 47 courses, the present lines again show ten rows of page 1. Under the new lines `PageSize` is 25, 47 divided by 25 gives 1.88, and the page count is 2. The requested 9 is lowered to 2, page 2 is loaded, and the buttons take the last-page state through `LastAndNext`. With "?size=500" the size becomes 100, everything fits on one page, and the second load never happens.

Setting `hf_currentPage` matters as much as loading the right rows. The Previous and Next handlers probably step from that hidden value, so leaving it alone would send Next from page 4 back near the start. When the list opens on page 1 I leave the field and the buttons untouched, because that is what the first request does today and there is no reason to alter it.

The button state for a page other than the first is already decided in `Page_Changed`: page 1 first, then the last page, then the middle case. The opening page needs the same decision, so I move it into one private method and call it from both places. The order of the checks stays the same, so a click on a page number gives the same buttons as before. I don't route the other navigation handlers through it, since they may order their checks differently and this task gives no cause to touch them.

Malformed values should be quiet. A missing key gives null, and `int.TryParse` returns false for that, as it does for "abc", for "1.5", for a repeated key that arrives as "3,4", and for a number too large for an int. Zero and negative numbers parse, so a separate check above zero sends them to the same fallback: 1 for the page, 10 for the size. An address typed wrongly then behaves like the plain one instead of raising an error. An empty list is safe too, because the count then most likely parses to 0, the requested page drops to 0, and nothing more is loaded.

Two comments need care. The one in `PopulatePager` says that 47 records give 4.7, which holds only at ten rows a page, so it has to name the size it assumes. The one in `Page_Changed` speaks of the comparison below, which now sits in the shared method. The summary at the top of the class file should also mention the two address values, since that is where a maintainer would look for them.

A test should pin down the plain address first: page 1, ten rows. Then it should cover a middle page, a page past the end landing on the last one, a size of 25 that is still 25 after a pager click, a size of 500 treated as 100, and zero, negative and non-numeric values for both keys. One more is worth having: open with `page` set to 4, press Next, and expect page 5. That one fails if the hidden current page is forgotten.

@@ -5,7 +5,9 @@
  * the page count in hf_LastPage. On postback, the numeric pager and the First/Previous/Next/Last
  * buttons read hf_currentPage and hf_LastPage, reload a page, and set the navigation buttons
  * through FirstAndPrevious, LastAndNext or common. Row commands and title links redirect to other
- * admin pages, and RebuildUrl turns a title into a URL slug.
+ * admin pages, and RebuildUrl turns a title into a URL slug. The address may carry two options,
+ * "page" for the page the list opens on and "size" for the rows per page; "?page=3&size=25" opens
+ * the third page of 25 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,31 @@
 
         int Course_Id = 0;
         /// <summary>
-        /// Rows per page; both the pager math and the export's page-count calculation divide by it.
-        /// </summary>
-        int PageSize = 10;
+        /// Rows per page when the address does not ask for another number.
+        /// </summary>
+        const int DefaultPageSize = 10;
+        /// <summary>
+        /// The most rows one page may hold; a larger "size" in the address is lowered to this.
+        /// </summary>
+        const int MaxPageSize = 100;
+        /// <summary>
+        /// Rows per page; both the pager math and the export's page-count calculation divide by it,
+        /// so it must never be 0. View state keeps it, so a postback pages with the size that the
+        /// first request chose.
+        /// </summary>
+        int PageSize
+        {
+            get
+            {
+                if (ViewState["PageSize"] != null)
+                    return (int)ViewState["PageSize"];
+                return DefaultPageSize;
+            }
+            set
+            {
+                ViewState["PageSize"] = value;
+            }
+        }
         BLAdmin objblcourses = new BLAdmin();
 
         #endregion "Variable Decleration"
@@ -46,9 +70,11 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    // Only the first request loads page 1 and the welcome summary; later requests
-                    // rely on view state and the event handlers.
-                    GetApprovedCourses(1);
+                    // Only the first request reads the address options and loads the opening page
+                    // and the welcome summary; later requests rely on view state and the event
+                    // handlers. The size comes first because the page count depends on it.
+                    ReadPageSize();
+                    OpenStartPage();
                     GetWelcomeEmailCourses();
                 }
             }
@@ -89,6 +115,54 @@
         #endregion "Event Trigger"
 
         #region "Private Method"
+
+        /// <summary>
+        /// Takes the rows per page from "size" in the address; "?size=25" gives 25 and "?size=500"
+        /// gives MaxPageSize.
+        /// </summary>
+        private void ReadPageSize()
+        {
+            PageSize = Math.Min(ReadAddressNumber("size", DefaultPageSize), MaxPageSize);
+        }
+
+        /// <summary>
+        /// Opens the list on the "page" of the address, or on page 1 when none is given. A number
+        /// past the end opens the last page.
+        /// </summary>
+        private void OpenStartPage()
+        {
+            // Page 1 is loaded in every case, since the page count is known only after a load.
+            GetApprovedCourses(1);
+            int startPage = ReadAddressNumber("page", 1);
+            int lastPage = 0;
+            int.TryParse(hf_LastPage.Value, out lastPage);
+            if (startPage > lastPage)
+            {
+                startPage = lastPage;
+            }
+            // Page 1 is already on screen, and an empty list has no other page to open.
+            if (startPage > 1)
+            {
+                GetApprovedCourses(startPage);
+                // Previous and Next step from this value.
+                hf_currentPage.Value = startPage.ToString();
+                SetNavigationState(startPage);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number above 0 from the query string; a missing, malformed, zero or
+        /// negative value gives the fallback.
+        /// </summary>
+        private int ReadAddressNumber(string name, int fallback)
+        {
+            int number = 0;
+            if (int.TryParse(Request.QueryString[name], out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
 
         private void GetApprovedCourses(int pageIndex)
         {
@@ -196,25 +270,11 @@
         {
             // CommandArgument carries the page number bound from the pager's ListItem value.
             int pageIndex = int.Parse((sender as LinkButton).CommandArgument);
-            // Loading first lets PopulatePager refresh hf_LastPage, so the comparison below uses
-            // the current page count.
+            // Loading first lets PopulatePager refresh hf_LastPage, so SetNavigationState compares
+            // with the current page count.
             this.GetApprovedCourses(pageIndex);
             hf_currentPage.Value = pageIndex.ToString();
-            int lastPage = 0;
-            int.TryParse(hf_LastPage.Value, out lastPage);
-            // Page 1 is checked first, so a one-page list takes the FirstAndPrevious state.
-            if (pageIndex == 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (pageIndex == lastPage)
-            {
-                LastAndNext();
-            }
-            else
-            {
-                common();
-            }
+            SetNavigationState(pageIndex);
 
         }
 
@@ -462,12 +522,36 @@
             lb_First.Style.Add("cursor", "pointer");
         }
 
+        /// <summary>
+        /// Picks the button state for a page that has just been loaded; hf_LastPage must already
+        /// hold the page count of that load.
+        /// </summary>
+        private void SetNavigationState(int pageIndex)
+        {
+            int lastPage = 0;
+            int.TryParse(hf_LastPage.Value, out lastPage);
+            // Page 1 is checked first, so a one-page list takes the FirstAndPrevious state.
+            if (pageIndex == 1)
+            {
+                FirstAndPrevious();
+            }
+            else if (pageIndex == lastPage)
+            {
+                LastAndNext();
+            }
+            else
+            {
+                common();
+            }
+        }
+
         #endregion "PageIndexgMEthods"
 
         private void PopulatePager(int recordCount, int currentPage)
         {
-            // The page count rounds up: 47 records give 4.7, so 5 pages, and this count goes to
-            // hf_LastPage for the navigation handlers.
+            // The page count rounds up: at 10 rows a page, 47 records give 4.7, so 5 pages, and at
+            // 25 rows they give 1.88, so 2 pages. This count goes to hf_LastPage for the navigation
+            // handlers and for OpenStartPage.
             double dblPageCount = (double)((decimal)recordCount / Convert.ToDecimal(PageSize));
             int pageCount = (int)Math.Ceiling(dblPageCount);
             hf_LastPage.Value = pageCount.ToString();
